The setup tests change settings that the rest of the test run shares: system password, language, system options, expert access level and UI culture. Today each test puts back its own share by hand. The access level is reset only when every assertion before it has passed, and a failure before the setup form exists makes the cleanup itself fail, so the limits and the port variable stay changed.

Shared state should be back as it was after every test, whether it passes, fails halfway or never opens the form, so that one failure does not cause misleading ones elsewhere.

The promise of this class stands above Dispose: other test classes go on with the program's limits and port as they were. Dispose keeps that for the two sets of limits and the MITEZA_COM3 variable. It says nothing about the settings in IniConfig, the expert access level in MainForm.passwort_status or the UI culture, although the tests change all of these. Those are restored test by test, with varying care, and that is where the promise breaks.

The clearest gap is passwort_status. In the limits test and in the expert menu test, the reset to 0 is the last statement, directly after an assertion. An assertion in xUnit fails by throwing, so the reset is reached only when everything before it has passed. Nothing in Dispose makes up for that, and whichever test reads the level next gets a value it did not choose.

Dispose has a weakness of its own. Its first statement is f.Close(), and f is assigned only by Setup. If Setup throws before it assigns the form, f is still null, the call throws a NullReferenceException, and the three statements below it never run. The limits and the port variable then stay as the broken test left them. So the cleanup fails in just the situation where it matters most, and it adds a second exception to the first.

The password test, the language test, the settings test and the factory reset test do use try and finally, which is sound against a failing assertion. The cost is repetition: each one declares its own snapshot, wraps its body and writes the values back. The password is saved in two tests, the language in two, the system options in two. Whoever writes the next test has to remember the pattern, and the access level shows how easily it is forgotten.

I want the shared part in one place. The class already takes snapshots in field initialisers and writes them back in Dispose, and xUnit builds a fresh instance for each test. So password, language, system options and UI culture become fields of the same sort, next to gw and standard. That follows the design already here, needs no base class or fixture, and leaves the affected test bodies saying only what they check.

Not every setting belongs there. The two baud rates are saved only by the settings test, and the test interval and next test date only by the reset test. Their finally blocks already protect them, and moving them would make every test write values it has nothing to do with. My rule is therefore that state saved by more than one test, or that any test may leave behind on failure, goes to Dispose, while state owned by a single test stays with it. A short comment at the baud rates says so.

In Dispose the close goes into a try, guarded by a check for null, and all the restoring goes into the finally. A missing form is then no error, and an exception out of Close still surfaces but no longer prevents the restoring. The order matters too: the form closes first and the settings are written afterwards, so if closing happens to store something, the snapshot has the last word. At present the individual finally blocks run before the form is closed.

For the access level I write 0 instead of a snapshot. That is the value both tests set today when they succeed, so a green run ends as it does now. A snapshot would suggest that some other starting value deserves to be kept, and nothing in these tests points to that. The assignment simply moves to where it always runs.

Take the limits test with its expected 0.4. Suppose the unit returns 0.3. Under the present lines Assert.Equal throws, the next statement is skipped, and passwort_status keeps the value the test gave it. Under the new lines the same assertion throws the same way, but Dispose follows and sets the level to 0. If the unit does return 0.4, both versions end with 0.

Take the password test, which changes the system password to "Neu123". Today the finally puts back alt, read at the start of that test. Afterwards the field passwort holds the value from the moment the instance was built, and Dispose writes it back whether or not the comparison with "Neu123" succeeds. The dialog still gets the old password at its first stage, now from the field. The one difference is that the snapshot is taken before Setup runs, which is the better moment, since it precedes everything the test does.

The UI culture needs a little thought because it belongs to a thread. The language test sets it back on its own thread. Dispose already closes a Windows Forms window, which has to happen on the thread that created it, so the class relies on running there anyway. Reading the culture in a field initialiser and restoring it in Dispose rests on the same assumption. It also covers the other tests, should one of them switch the language along the way.

The field initialisers run in textual order, so I place the new ones after gw and standard. Those already touch MainForm, and if the settings depend on anything MainForm prepares, it has probably happened by then. The fields also share names with locals in the reset test; those locals have to go, because otherwise they would hide the fields and leave two snapshots of one value. The remark on f, which demands that every test call Setup, stops being true and has to be reworded.

The cleanup now carries enough weight to deserve checks of its own. One case builds a second instance of the class, changes password, language, options, access level and culture without ever opening the form, disposes that instance and compares each value with the outer snapshot. Under the present Dispose this ends in a NullReferenceException. I flip one bit of the options for it, so the value is certain to differ from the start whatever the configuration holds.

A second case goes through Setup, so that a form is open and the port variable is changed, raises the access level to 2 and disposes. It expects the form to be no longer visible, the level to be 0 and MITEZA_COM3 to hold its earlier value. Together the two cover both ways into the cleanup, with and without a form. What the measuring unit itself stores stays outside this work, because restoring it would mean talking to the unit during cleanup. All existing assertions keep their expected values.

@@ -10,7 +10,7 @@
 public class SetupTests : IDisposable
 {
     /// <summary>
-    /// Set only by Setup, so every test must call Setup before Dispose runs f.Close().
+    /// Set only by Setup; still null in Dispose if the test ends before the form exists.
     /// </summary>
     SetupForm f;
     readonly string com3 = Environment.GetEnvironmentVariable("MITEZA_COM3");
@@ -19,14 +19,33 @@
     /// Dispose writes them back.
     /// </summary>
     readonly GwDat gw = MainForm.myDaten.GetGwDat(), standard = MainForm.myDaten.CopyDefaultGwDat();
-
-    // Other test classes go on with the program's limits and port as they were.
+    // Settings that more than one test changes; a setting of a single test is restored by that test.
+    readonly string passwort = IniConfig.SystemPasswort, sprache = IniConfig.SystemSprache;
+    readonly ushort einstellung = IniConfig.SystemEinstellung;
+    readonly System.Globalization.CultureInfo kultur = System.Threading.Thread.CurrentThread.CurrentUICulture;
+
+    // Other test classes go on with the program's limits, shared settings and port as they were,
+    // also after a test that failed halfway.
     public void Dispose()
     {
-        f.Close();
-        MainForm.myDaten.SetGwDat(gw);
-        MainForm.myDaten.SetDefaultGwDat(standard);
-        Environment.SetEnvironmentVariable("MITEZA_COM3", com3);
+        try
+        {
+            if (f != null) f.Close();
+        }
+        finally
+        {
+            // After the form is closed, so nothing it does on closing outlasts the snapshots.
+            MainForm.passwort_status = 0;
+            MainForm.myDaten.SetGwDat(gw);
+            MainForm.myDaten.SetDefaultGwDat(standard);
+            IniConfig.SystemPasswort = passwort;
+            IniConfig.SystemSprache = sprache;
+            IniConfig.SystemEinstellung = einstellung;
+            // The UI culture is restored together with the language setting, so later tests do not
+            // run in another culture.
+            System.Threading.Thread.CurrentThread.CurrentUICulture = kultur;
+            Environment.SetEnvironmentVariable("MITEZA_COM3", com3);
+        }
     }
 
     static SetupTests()
@@ -143,14 +162,13 @@
         Mit(() => Rufe(f, "button_save_Click"));
         // Read back from the unit, not from local data, to show the save sent block 31.
         Assert.Equal(0.4f, GeraeteGrenzwerte().RSLGwDat.gw_rsl);
-        MainForm.passwort_status = 0;
     }
 
     [Fact]
     public void Systemdaten_und_Schnittstelle_speichern()
     {
         Setup();
-        ushort einstellung = IniConfig.SystemEinstellung;
+        // Only this test saves the baud rates, so it restores them itself.
         int baud = IniConfig.BaudrateScanerPort, pcBaud = IniConfig.BaudratePcPort;
         try
         {
@@ -182,7 +200,6 @@
         }
         finally
         {
-            IniConfig.SystemEinstellung = einstellung;
             IniConfig.BaudrateScanerPort = baud;
             IniConfig.BaudratePcPort = pcBaud;
         }
@@ -192,8 +209,7 @@
     public void Werksreset_setzt_Geraet_und_Einstellungen_zurueck()
     {
         Setup();
-        string passwort = IniConfig.SystemPasswort, sprache = IniConfig.SystemSprache;
-        ushort einstellung = IniConfig.SystemEinstellung, intervall = IniConfig.SystemTestintervall;
+        ushort intervall = IniConfig.SystemTestintervall;
         DateTime naechster = IniConfig.SystemDateNextTest;
         try
         {
@@ -212,7 +228,6 @@
         }
         finally
         {
-            IniConfig.SystemPasswort = passwort; IniConfig.SystemSprache = sprache; IniConfig.SystemEinstellung = einstellung;
             IniConfig.SystemTestintervall = intervall; IniConfig.SystemDateNextTest = naechster;
         }
     }
@@ -246,24 +261,16 @@
     public void Passwort_aendern()
     {
         Setup();
-        string alt = IniConfig.SystemPasswort;
-        try
-        {
-            Mit(() => Rufe(f, "button_passwort_Click"), d =>
-            {
-                PasswordForm p = (PasswordForm)d;
-                // The dialog appears for each stage; PasswortCheck tells them apart, and the
-                // current password goes into the first showing, then "Neu123".
-                Text(p, "textBox_passwort1", p.PasswortCheck ? "Neu123" : alt);
-                Text(p, "textBox_passwort2", "Neu123");
-                Klick(Feld<Control>(p, "gradientFilledButton_ok"));
-            });
-            Assert.Equal("Neu123", IniConfig.SystemPasswort);
-        }
-        finally
-        {
-            IniConfig.SystemPasswort = alt;
-        }
+        Mit(() => Rufe(f, "button_passwort_Click"), d =>
+        {
+            PasswordForm p = (PasswordForm)d;
+            // The dialog appears for each stage; PasswortCheck tells them apart, and the
+            // current password goes into the first showing, then "Neu123".
+            Text(p, "textBox_passwort1", p.PasswortCheck ? "Neu123" : passwort);
+            Text(p, "textBox_passwort2", "Neu123");
+            Klick(Feld<Control>(p, "gradientFilledButton_ok"));
+        });
+        Assert.Equal("Neu123", IniConfig.SystemPasswort);
     }
 
     // Expert menu: a wrong password keeps it shut, the system password opens it without the manufacturer's buttons.
@@ -290,32 +297,52 @@
         // Checked after the system-password round: the endpoint calibration button is reserved for
         // the manufacturer.
         Assert.False(Feld<Control>(f, "button_full_scall_kalibr").Visible);
-        MainForm.passwort_status = 0;
     }
 
     [Fact]
     public void Sprache_wird_gespeichert()
     {
         Setup();
-        string sprache = IniConfig.SystemSprache;
-        System.Globalization.CultureInfo kultur = System.Threading.Thread.CurrentThread.CurrentUICulture;
-        try
-        {
-            // Emptied first, so the assertion shows the choice in the dialog was saved.
-            IniConfig.SystemSprache = "";
-            Mit(() => Rufe(f, "button_sprache_Click"), d =>
-            {
-                Feld<ListBox>(d, "listBox_auswahl").SelectedItem = "deutsch";
-                Klick(Feld<Control>(d, "gradientFilledButton_ok"));
-            });
-            Assert.Equal("deutsch", IniConfig.SystemSprache);
-        }
-        finally
-        {
-            IniConfig.SystemSprache = sprache;
-            // The UI culture is restored together with the language setting, so later tests do not
-            // run in another culture.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = kultur;
-        }
+        // Emptied first, so the assertion shows the choice in the dialog was saved.
+        IniConfig.SystemSprache = "";
+        Mit(() => Rufe(f, "button_sprache_Click"), d =>
+        {
+            Feld<ListBox>(d, "listBox_auswahl").SelectedItem = "deutsch";
+            Klick(Feld<Control>(d, "gradientFilledButton_ok"));
+        });
+        Assert.Equal("deutsch", IniConfig.SystemSprache);
+    }
+
+    // A test that ends before its form exists leaves none of the shared settings changed.
+    [Fact]
+    public void Aufraeumen_ohne_Formular_stellt_Einstellungen_wieder_her()
+    {
+        SetupTests abbruch = new SetupTests();
+        IniConfig.SystemPasswort = "anders";
+        IniConfig.SystemSprache = "";
+        // One bit flipped, so the value differs from the snapshot whatever that is.
+        IniConfig.SystemEinstellung = (ushort)(einstellung ^ 1);
+        MainForm.passwort_status = 2;
+        System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.InvariantCulture;
+        abbruch.Dispose();
+        Assert.Equal(passwort, IniConfig.SystemPasswort);
+        Assert.Equal(sprache, IniConfig.SystemSprache);
+        Assert.Equal(einstellung, IniConfig.SystemEinstellung);
+        Assert.Equal(0, MainForm.passwort_status);
+        Assert.Equal(kultur, System.Threading.Thread.CurrentThread.CurrentUICulture);
+    }
+
+    // A test that stops with its form open: the form goes, access level and port are as before.
+    [Fact]
+    public void Aufraeumen_schliesst_offenes_Formular()
+    {
+        SetupTests abbruch = new SetupTests();
+        SetupForm offen = abbruch.Setup();
+        Assert.True(offen.Visible);
+        MainForm.passwort_status = 2;
+        abbruch.Dispose();
+        Assert.False(offen.Visible);
+        Assert.Equal(0, MainForm.passwort_status);
+        Assert.Equal(com3, Environment.GetEnvironmentVariable("MITEZA_COM3"));
     }
 }
